Failures in the dispatcher tests are hard to read, and cleanup is fragile. Several tests check the same call log after different dispatches. When one of those checks fails, the message does not say which dispatch it was about. It also does not give the expected and actual handler orders in a form that is easy to compare.

Dispose is also fragile. If one removal or one of the cleanup dispatches throws, the rest of the cleanup is skipped. Handlers are then left on the shared dispatcher and can break unrelated tests. Failures should name their step, and cleanup should attempt every step and then report everything that went wrong.

The tests share one call log, `m_calls`, and assert on it with `Assert.Equal(new[] { ... }, m_calls)`. In `AddingAndRemovingAreDeferredToTheNextDispatch` the same log is checked three times. Two of those checks come after successive dispatches without being cleared, and one comes after a removal. In `ListenersRunInPriorityOrderAndCancelStopsTheRest` it is checked once before cancelling and once after. A failing `Assert.Equal` on two sequences only reports how they differ. It does not say which step of the test broke. From the failure alone you cannot tell whether priority ordering, cancelling or deferral went wrong. For a class whose whole job is ordering and deferral rules, that step is the most useful thing to know.

The lone `Assert.True(e.IsCancelled)` has a similar gap. If it fails, the output only says a boolean was false. It does not say that the canceller ran and set the flag but the event does not report it.

The bigger weakness is in `Dispose`. It loops over `m_added` calling `removeEventHandler`, then dispatches a `DodgeStartEvent` and a `DodgeEndEvent` so the deferred removals take effect. Nothing there is guarded. If the first removal throws, the loop stops. Every later registration stays on `EventDispatcher.Singleton`, and neither dispatch happens, so even the removals that succeeded never apply. If the `DodgeStartEvent` dispatch throws, the `DodgeEndEvent` dispatch is skipped and the `DodgeEnd` removals stay pending. Because the dispatcher is a singleton shared across tests, a fault here shows up later as a wrong call order in a different test. The real cause, a cleanup exception, is reported as a single error with no mention of what was left behind.

For the assertions I want a small helper that takes a step description and the expected handler names. It compares them in order with `m_calls`. On a mismatch it fails with a message that starts with the step and shows both sequences as bracketed, comma-joined lists. I use `SequenceEqual`, which needs `System.Linq`, so I add that import. `Assert.True(false, message)` carries the text. `Assert.True` with a message is already part of xunit's assertion set, and the file already uses `Assert.True`. The comparison is exactly what `Assert.Equal` did on a `string[]` against a `List<string>`: same length, same elements, same order. No check gets looser. Only the failure text changes.

I considered adding message overloads at each call site instead of a helper. `Assert.Equal` for collections has no message parameter, though, and repeating the join-and-compare code six times would bury the expectations. The helper keeps each call site as short as it is now, with the step label in front. The step labels describe what each check is about: the first dispatch with no cancelling, the cancelled dispatch, the checking dispatch, the dispatch that adds `late`, the dispatch after it, and the dispatch after `first` is removed.

For `Dispose`, each step should be attempted whatever happened in the earlier ones. I collect failures into a list and throw once at the end. Each removal and each of the two dispatches runs through a local `Action<string, Action>`. It runs the step in a try block and, on an exception, records an `InvalidOperationException` whose message names the step and which wraps the original as the inner exception. For a removal, the message names the priority and the event type, taken from `added.Item2` and `added.Item1`. That pins down which registration could not be undone. Those come from `m_added`, which already holds handlers added inside bodies, such as `late`.

I route the dispatches through the same local so I never have to name the common base type of `DodgeStartEvent` and `DodgeEndEvent`. The lambda just calls `EventDispatcher.Singleton.Dispatch(new DodgeStartEvent())` the same way the file does now. The comment about removals applying at the next dispatch stays true, so I keep it next to the dispatch steps.

At the end, if any failures were recorded, `Dispose` throws an `AggregateException`. Its message says that cleanup of the shared dispatcher failed and that later tests may see leftover handlers, and the inner exceptions carry the details. If nothing failed, `Dispose` behaves exactly as before: same removals, same two dispatches, same order, no exception. Throwing from `Dispose` is probably reported by the test runner as a cleanup failure of that test. That is where the blame belongs, rather than on whichever test happens to run next.

One edge case: a removal might throw because the dispatcher is already in a bad state, and then a dispatch might throw too. With the new code both show up as inner exceptions, in the order they were attempted. Previously only the first would have surfaced. Another: an exception thrown by a handler body during the cleanup dispatches is also caught and reported as part of that dispatch step. Every handler registered by the test has been removed before those dispatches, so a throw there most likely points to a removal that did not take effect. The message says that the dispatch failed, which is accurate.

Two examples. Suppose ordering regressed so that the validator ran before the modifier in the first dispatch of the priority test. Today the check fails with a sequence mismatch that does not name the step. With the helper, the failure reads "first dispatch, no cancelling: expected handlers [modifier, validator, indicator, condition] but they ran as [validator, modifier, indicator, condition]". Now suppose `removeEventHandler` threw for the first entry in `m_added` during cleanup of the checking test. Today the remaining three DodgeEnd handlers stay registered, no dispatch runs, and the exception escapes alone. With the new `Dispose`, the other three removals are still attempted and both dispatches still run. The failure is then an `AggregateException` with one inner `InvalidOperationException` naming the Modifier handler for DodgeEnd.

Nothing outside the test class relies on these members. `Listen`, the tests and their registration order stay as they are, and the header comment's description of `Dispose` remains accurate. The cancel check keeps its condition and only gains a message. A reader who sees that message learns that the canceller ran but the event does not report being cancelled. That differs from the sequence check right after it, which covers handlers that ran when they should have been skipped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pankapu;
 using Xunit;
 using Priority = Pankapu.EventDispatcher.EPriority;
@@ -34,13 +35,37 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Checks m_calls against the expected handler names in order. On a mismatch the message
+		/// names the step of the test and shows both sequences, since several dispatches share one log.
+		/// </summary>
+		private void AssertCalls(string step, params string[] expected)
+		{
+			if (!expected.SequenceEqual(m_calls))
+				Assert.True(false, step + ": expected handlers [" + string.Join(", ", expected) + "] but they ran as [" + string.Join(", ", m_calls) + "]");
+		}
+
 		public void Dispose()
 		{
+			// Every step is attempted even if an earlier one throws, so one failure does not leave
+			// the other handlers on the shared singleton for later tests.
+			List<Exception> errors = new List<Exception>();
+			Action<string, Action> attempt = (what, step) =>
+			{
+				try { step(); }
+				catch (Exception ex) { errors.Add(new InvalidOperationException(what, ex)); }
+			};
 			foreach (var added in m_added)
-				EventDispatcher.Singleton.removeEventHandler(added.Item1, added.Item2, added.Item3);
+			{
+				var entry = added;
+				attempt("Could not remove the " + entry.Item2 + " handler for " + entry.Item1 + ".",
+					() => EventDispatcher.Singleton.removeEventHandler(entry.Item1, entry.Item2, entry.Item3));
+			}
 			// Removals apply at the next dispatch of each type.
-			EventDispatcher.Singleton.Dispatch(new DodgeStartEvent());
-			EventDispatcher.Singleton.Dispatch(new DodgeEndEvent());
+			attempt("Dispatching DodgeStart to apply the removals failed.", () => EventDispatcher.Singleton.Dispatch(new DodgeStartEvent()));
+			attempt("Dispatching DodgeEnd to apply the removals failed.", () => EventDispatcher.Singleton.Dispatch(new DodgeEndEvent()));
+			if (errors.Count > 0)
+				throw new AggregateException("Cleanup of the shared EventDispatcher failed; later tests may see leftover handlers.", errors);
 		}
 
 		[Fact]
@@ -54,7 +79,7 @@
 			EventDispatcher.Singleton.Dispatch(new DodgeStartEvent());
 			// Handlers run by priority level (Modifier, Validator, Indicator, Condition), not in
 			// the order they were registered.
-			Assert.Equal(new[] { "modifier", "validator", "indicator", "condition" }, m_calls);
+			AssertCalls("first dispatch, no cancelling", "modifier", "validator", "indicator", "condition");
 
 			m_calls.Clear();
 			// Both new handlers join the Validator level after the first validator, and they are
@@ -64,9 +89,9 @@
 			DodgeStartEvent e = new DodgeStartEvent();
 			EventDispatcher.Singleton.Dispatch(e);
 
-			Assert.True(e.IsCancelled);
+			Assert.True(e.IsCancelled, "canceller set IsCancelled but the dispatched event does not report it as cancelled");
 			// Cancelling skips the later handler at the same level as well as every lower level.
-			Assert.Equal(new[] { "modifier", "validator", "canceller" }, m_calls);
+			AssertCalls("dispatch cancelled by canceller", "modifier", "validator", "canceller");
 		}
 
 		[Fact]
@@ -80,7 +105,7 @@
 			// With IsChecking set, only the Modifier and Validator levels run.
 			EventDispatcher.Singleton.Dispatch(new DodgeEndEvent { IsChecking = true });
 
-			Assert.Equal(new[] { "modifier", "validator" }, m_calls);
+			AssertCalls("checking dispatch", "modifier", "validator");
 		}
 
 		[Fact]
@@ -100,18 +125,18 @@
 			});
 
 			EventDispatcher.Singleton.Dispatch(new DodgeStartEvent());
-			Assert.Equal(new[] { "first" }, m_calls);
+			AssertCalls("dispatch that adds late", "first");
 
 			EventDispatcher.Singleton.Dispatch(new DodgeStartEvent());
 			// late is not called in the dispatch that added it; from the next dispatch on, it runs
 			// as a Condition handler after first.
-			Assert.Equal(new[] { "first", "first", "late" }, m_calls);
+			AssertCalls("dispatch after late was added", "first", "first", "late");
 
 			// Removed now, still there until the next dispatch of the type starts.
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DodgeStart, Priority.Modifier, first);
 			m_calls.Clear();
 			EventDispatcher.Singleton.Dispatch(new DodgeStartEvent());
-			Assert.Equal(new[] { "late" }, m_calls);
+			AssertCalls("dispatch after first was removed", "late");
 		}
 	}
 }
